When the read that precedes a partial Dali102 DC write fails, the write is given up after that single attempt, so one brief communication glitch costs the user the whole operation. Let callers choose how many times that read is repeated before failure is reported. Without a choice, behaviour stays as today.

Dali102DCReadDone handles the end of the read made ahead of a partial write. Today it puts the ReadDone subscription back to CommunicationDone straight away and then looks at e.Success. Anything other than Success.Ok goes directly to CommunicationDone, and as the comment there says, no write starts. The handler has no notion of a second attempt, so a passing disturbance on the line counts the same as a device that never answers.

I want a public integer limit on the handler, zero by default, plus a private count of the repeats already used. The check belongs at the top of the callback, before the subscription is restored: while repeats remain, Dali102DCReadDone has to stay attached so that the next result comes back to it and not to CommunicationDone. Restoring first and swapping again for each attempt would also work, but it only adds churn. A fixed built-in number of repeats would be simpler, yet it would lengthen every failing operation for callers who never asked for that.

With the limit at 0, a failed read compares 0 < 0, falls through and is reported at once, as now. With the limit at 2, two failures each start another read; if the third read returns Success.Ok, it passes the failure check and nothing is sent to CommunicationDone as an error. If the third fails too, 2 < 2 is false and that last result is reported. A negative limit acts like zero. The count goes up before Read is called, so a read that completes synchronously still sees the right number, and it returns to zero once the sequence ends, giving the next partial write its full allowance.

The existing comments need adjusting, since restoring the subscription is no longer the first step and only the final failure is passed on. Every result other than Success.Ok is repeated, probably including a user abort if that arrives through the same event; this should be checked before a caller sets a high limit. Tests should pin down the number of reads for limits 0 and 2, that CommunicationDone gets exactly one failure, and that the count starts afresh afterwards.

@@ -23,6 +23,17 @@
         /// itself from that same facade.
         /// </summary>
         private IFeatureInfo _dali102DCFeatureInfo;
+
+        /// <summary>
+        /// Repeats already used for the read that precedes the current partial write.
+        /// </summary>
+        private int _partialWriteReadRetries;
+
+        /// <summary>
+        /// How many times a failed read ahead of a partial write is repeated before the failure is
+        /// reported. The default of 0 reports the first failure.
+        /// </summary>
+        public int PartialWriteReadRetryLimit { get; set; }
 
         /// <summary>
         /// Keeps selected features, optionally dropping written or software-only ones, then sorts
@@ -96,12 +107,22 @@
 
         private void Dali102DCReadDone(object sender, ResultEventArgs e)
         {
-            // Restores the normal ReadDone wiring before anything else, so later reads report
-            // straight to CommunicationDone.
+            // While repeats remain, this handler stays subscribed and the read is started again.
+            if (e.Success != Success.Ok && _partialWriteReadRetries < PartialWriteReadRetryLimit)
+            {
+                _partialWriteReadRetries++;
+                _dali102DCFeatureInfo.DataHandlerFacade.Read();
+                return;
+            }
+
+            _partialWriteReadRetries = 0;
+
+            // Restores the normal ReadDone wiring before the result is handled, so later reads
+            // report straight to CommunicationDone.
             _dali102DCFeatureInfo.DataHandlerFacade.ReadDone -= Dali102DCReadDone;
             _dali102DCFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
 
-            // On a failed read the result goes to CommunicationDone, no write starts and both
+            // If the last allowed read failed, its result goes to CommunicationDone, no write starts and both
             // partial-write flags stay set.
             if (e.Success != Success.Ok)
                 CommunicationDone(this, e);
